The MRC batch command takes its output file name literally, so one command used for several boards or panels asks for the same CSV name every time. The only per-document name is the automatic one, which leaves no room for a prefix or a run date.

Let the given name contain `<PROJECT>`, `<DOCUMENT>`, `<DATE>` (yyyyMMdd) and `<TIME>` (HHmmss), in any letter case, replaced by the matching values for both PCB and panel. The final name must still be sanitized, names without these tags and the automatic name must stay as they are, and the command's description should mention the tags.

In `Export`, each branch builds its output name in the same two steps. It passes `word`, the first argument, through `SanitizeFileName`, and if the result is empty it falls back to "{0}・{1}" filled with the project name and `DoucmentName`. So the name is either entirely the user's fixed text or entirely automatic, with nothing in between. `TestScriptRunner` creates a new `MrcExporter` for each command and passes the current data core, so the exporter already knows which document it is working on. It just gives the script author no way to use that in a name.

Take the argument `mrc_check` and two documents called TOP and BOTTOM. Today both runs produce the name `mrc_check`, and since both probably go to the same result folder, the second CSV most likely replaces the first. Writing `mrc_<DOCUMENT>` does not help today, because the text goes to the sanitizer as it stands and comes out the same for both documents. With tags expanded, those two runs give `mrc_TOP` and `mrc_BOTTOM`. With no argument, a project P1 and document TOP, the name is `P1・TOP` both before and after.

I choose angle brackets because they are not allowed in Windows file names. A script that works today is therefore unlikely to contain `<DATE>` and mean it literally, whereas a percent sign or curly braces could already be part of a real name. Only the four known words are matched. Something like `<LAYER>` is left alone and reaches `SanitizeFileName` exactly as it does now, so a typo gets the present treatment and raises no new error.

The order of the steps matters most here. Expansion has to come before sanitizing, for two reasons. Once the sanitizer has run, the brackets may be gone and there would be nothing left to match. And a project or document name may itself contain characters a file name cannot hold. If a document is called `A/B`, `mrc_<DOCUMENT>` becomes `mrc_A/B` first and is then cleaned as a whole. The emptiness test stays after sanitizing, so a tag that expands to nothing usable still ends in the automatic name.

I prefer a single regular expression pass with an evaluator over a chain of `Replace` calls. A chain would look again at text it has just inserted, so a project name that happened to contain a tag would be expanded a second time. It would also be case sensitive unless each call were handled specially. The expression ignores case with `CultureInvariant`, because `TIME` contains an I and Turkish casing rules would otherwise make `<time>` unreliable. The evaluator upper-cases the captured word invariantly for the same reason.

Date and time need a little care. I read the clock once per name, so a name using both `<DATE>` and `<TIME>` cannot mix two days around midnight. Both are formatted with the invariant culture, since a machine set to a Japanese era calendar could otherwise write a different year under `yyyyMMdd`. The name is settled before the check runs, as it is today, so the stamp marks the start of the check and not its end. Two runs within one second would still share a name, which I accept for this purpose.

The naming steps appear twice, and adding expansion to both copies would invite them to drift apart. I move the naming into one private method that takes the document name, and both branches call it. I leave the check and the export call in their branches, because they work on the concrete `PCBDataCore` and `PanelDataCore`, and I would have to confirm that a shared type offers the same members. The method returns only the name, so joining it to the result folder still happens at the export call, after the check.

A command without an argument probably leaves `word` empty or null. `Regex.Replace` throws on null, so expansion returns such a value untouched and the sanitizer receives exactly what it receives today. The help text in `Description` gains one line about the tags, and the header comment has to mention expansion as well. It still has to be checked that the script parser passes angle brackets through inside the square brackets; I expect it does, but that code is separate.

A test should pin the names for both a PCB and a panel: `mrc_<DOCUMENT>` differing by document, `<project>` in lower case giving the same as upper case, a plain `mrc_check` unchanged, and a missing argument still giving the automatic name. A document name with a slash should come out sanitized. For the stamps, checking for eight digits and six digits is enough, since the clock is read directly.

@@ -1,11 +1,14 @@
 /*
  * Runs the MRC rule check on a PCB or panel data core and saves the resulting rows as a CSV under
  * the batch result folder. Export selects a branch by data core type and edit type. It names the
- * output from the sanitized first argument, or failing that from the project and document names,
+ * output from the first argument, with its name tags expanded and the result sanitized, or failing
+ * that from the project and document names,
  * then runs the check through the data core's command manager before exporting from its parent
  * window's rule check result window.
  */
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Renrano;
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Interface.Manager;
@@ -19,6 +22,10 @@
 
 internal sealed class MrcExporter
 {
+    // Angle brackets cannot occur in a Windows file name, so a tag never hides a usable literal name.
+    private static readonly Regex NameTagRegex = new Regex(
+        "<(PROJECT|DOCUMENT|DATE|TIME)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private ProjectManager project;
     private IDataCoreBase current;
     private string word;
@@ -34,6 +41,7 @@
             sb.AppendLine("PCB-DataCore        / MRC");
             sb.AppendLine("PCB-DataCore        / MRC[OutputCSVFileName]");
             sb.AppendLine("Panel               / MRC[OutputCSVFileName]");
+            sb.AppendLine("    OutputCSVFileName may contain <PROJECT>, <DOCUMENT>, <DATE> (yyyyMMdd), <TIME> (HHmmss)");
 
             return sb.ToString();
         }
@@ -47,16 +55,48 @@
         this.result_base_dir = result_base_dir;
     }
 
+    private string GetOutputName(string document_name)
+    {
+        // Expand first: the inserted names may hold characters that a file name cannot.
+        string s = Renrano.Utility.IO.Path.SanitizeFileName(ExpandNameTags(document_name));
+        if (s.IsEmpty())
+        {
+            s = "{0}・{1}".F(project.ProjectName, document_name);
+        }
+        return s;
+    }
+
+    private string ExpandNameTags(string document_name)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return word;
+        }
+
+        // Read the clock once, so that <DATE> and <TIME> in one name belong together.
+        System.DateTime now = System.DateTime.Now;
+        return NameTagRegex.Replace(word, match =>
+        {
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "PROJECT":
+                    return project.ProjectName;
+                case "DOCUMENT":
+                    return document_name;
+                case "DATE":
+                    return now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                default:
+                    return now.ToString("HHmmss", CultureInfo.InvariantCulture);
+            }
+        });
+    }
+
     internal void Export()
     {
         if (current is PCBDataCore pcb && pcb.EditType == EditType.PCB)
         {
             //  MRC実行
-            string s = Renrano.Utility.IO.Path.SanitizeFileName(word);
-            if (s.IsEmpty())
-            {
-                s = "{0}・{1}".F(project.ProjectName, pcb.DoucmentName);
-            }
+            string s = GetOutputName(pcb.DoucmentName);
             // The check has to run before the export, since the CSV is written from the rows the
             // result window holds.
             pcb.CommandManager.Commands.MRC.Exucecute(true);
@@ -67,11 +107,7 @@
         else if (current is PanelDataCore panel && panel.EditType == EditType.Panel)
         {
             //  MRC実行
-            string s = Renrano.Utility.IO.Path.SanitizeFileName(word);
-            if (s.IsEmpty())
-            {
-                s = "{0}・{1}".F(project.ProjectName, panel.DoucmentName);
-            }
+            string s = GetOutputName(panel.DoucmentName);
             // Panels export the PCB_MRC row type as well; no panel-specific row type is used here.
             panel.CommandManager.Commands.MRC.Exucecute(true);
 
